Blocked plate alerts are stored, up to 300 of them, but nobody can look back at them. The monitor shows only the 20 newest alerts from the last five minutes, and only while the plate is still an active Blocklist entry at the same revision. Once a plate is unblocked or edited, or five minutes pass, its alerts disappear from every screen even though they are still in the store.

Admins need a paged, filterable history of all stored alerts. It should filter by plate text, camera, observed date range and whether the alert is still current. Each alert should say why it is no longer current, and the history should show which plates were seen most often. The monitor must behave exactly as it does now.

Today the only route that reads `data.alerts` is the monitor route, `/api/parking/blocked/alerts`. It keeps an alert only if `a.observed` is at or after `ParkingTime(DateTime.Now.AddMinutes(-5))` and some plate matches `a.blockId` while being active, on the Blocklist and at the alert's revision. It then orders by sequence and takes 20. `ParkingObserveBlocked` keeps appending alerts and trims the list to 300 with `RemoveAt(0)`, and `ValidateBlockedStore` rejects a store holding more than 300. The history is therefore persisted, but the API can only ever show a five-minute, current-only slice of it. An admin asking whether a plate was seen at the gate yesterday, before it was unblocked, has no answer.

The wanted feature is a new admin-only route placed after the `user.role != "admin"` check, next to search and list. It reads the same store and pages through all stored alerts, newest sequence first, 25 per page, using the same `offset`, `total` and `hasMore` shape as the list route. Putting it after the role check keeps it out of monitor-level access. The header summary of `ParkingBlockedAction` stays true, and I only extend it to name the history.

The core piece is a reason for each alert, not just the yes or no that the monitor uses. I factor the monitor's inline `data.plates.Any(...)` into a static `BlockedAlertState(data, a)`. It finds the plate by id and returns "Removed" if the plate is missing, "Unblocked" if it is inactive, "Allowlisted" if it is active on the other list, "Edited" if the revision differs, and "Active" otherwise. The order matters. An inactive plate reports "Unblocked" whatever its list, because inactivity is the first reason an admin would act on.

The monitor route then filters on `BlockedAlertState(data, a) == "Active"` in place of the `Any`. This is equivalent only because plate ids are unique. `ValidateBlockedStore` enforces that with `ids.Add`, and every store reaching `BlockedData` or `SaveBlocked` is validated, so `Find` by id sees exactly the plate that `Any` would have matched. Validation also requires each alert's `blockId` to be in the id set, so "Removed" should not occur in a valid store. I keep it anyway so that every alert has a defined state. The monitor's five-minute cutoff moves into `BlockedMonitorSince()`, with the same expression, so both routes agree on what "on the monitor" means. The history reports that as a `monitored` flag.

I considered a simpler design: give the monitor route an "all" switch that drops the five-minute and current-only conditions. That would change the monitor's permission surface, because that route is open to anyone who passes `Accounts.CanRegister`. It would also push filtering and paging into a route built for a live view with a hard cap of 20. A separate admin route keeps the monitor reply byte for byte the same.

The filters follow conventions this file already has. The plate query is normalized with `ParkingPlate` and matched as a substring, as in the list route, but against `ParkingPlate(a.plate ?? "")`, because alerts store the raw camera text, not a key. The camera filter compares `Convert.ToString(a.cameraId)` with the requested text, which works whatever type the id has. The state filter accepts "", "current" or "past". "current" keeps "Active" and "past" keeps everything else. Any other value throws "Invalid alert state filter." The query and camera text are capped at 128 characters. The offset must lie between 0 and the alert capacity, since no page can start beyond it, and a bad value throws the existing "Invalid search page." text.

For the date range I want the same ordinal comparison on `a.observed` that the monitor uses. I do not want to parse every stored `observed`, because validation never checks that field and one malformed value would break the whole page. So the user's `from` and `to` go through `ParkingDate` and back through `ParkingTime`, and the normalized text is compared ordinally, with both ends inclusive. `ParkingDate` probably throws on bad text. I wrap both parses and rethrow "Invalid alert date range.", and I throw the same text when `to` sorts before `from`.

The 300 limit now appears in three places: validation, the trim loop and the new reply, which reports it as `capacity` so the UI can say that older alerts are gone. I introduce one `BlockedAlertCapacity` constant and use it in all three. The value stays 300, so no stored file that validates today stops validating, and the trim still drops from index 0. The file header comment changes to describe the bound and the two listings. It also says both take `parkingGate` before `blockedGate`.

The history needs photo fields like the monitor, so it reads `ParkingData().events`. That requires the same lock order as the monitor, `parkingGate` then `blockedGate`, or it could deadlock against the monitor route. I fetch `events` once per request rather than once per record. The photo fallback stays as it is: use the stored event when it still exists, otherwise the copy kept on the alert.

The reply also carries two summaries. `plates` groups the filtered alerts by `blockId`. Because `matched` is already ordered newest first and `GroupBy` keeps source order inside each group, `g.First()` is the latest alert. Each entry gives the plate text as stored now, or the alert text if the plate is missing, plus the latest alert's state, the alert count, and the last observed time and camera. The top 10 are ordered by count and then by latest sequence. `cameras` lists each camera once, with its most recent name, drawn from all stored alerts rather than the filtered ones, so a filter that matches nothing still leaves every camera choice available.

Take a concrete store. Plate A has revision r2 and two alerts. Sequence 7 was observed 40 minutes ago at revision r1, and sequence 9 was observed 2 minutes ago at r2. Plate B is unblocked and has one alert, sequence 8, observed 10 minutes ago. Today the monitor returns only sequence 9, and nothing can reach 7 or 8. The monitor still returns only sequence 9 after the change. The history with no filters returns 9, 8 and 7 with states "Active", "Unblocked" and "Edited", and `monitored` is true only for 9. `plates` lists A with 2 alerts first, then B with 1. With `state` set to "past", it returns 8 and 7, `total` is 2 and `hasMore` is false. With `offset` 25 and 40 matches, records 25 to 39 come back and `hasMore` is false, because 50 < 40 does not hold.

Nothing else changes. `ParkingObserveBlocked` dedupes, throttles and saves as before, and the store format is untouched, because the route only reads. The history returns `error = blockedError`, like the list route, so a failed alert save stays visible to admins. Unlike the monitor route, it lets load failures throw, as the list route does, so an admin sees the real message.

A test should cover three things. First, the monitor reply for a mixed store is identical before and after, including the 20 cap and the five-minute edge, where `observed` equal to `since` is still shown. Second, each state is reported correctly, including an inactive Allowlist plate reporting "Unblocked". Third, the filters: a plate substring after normalization, an inclusive `to` equal to an alert's observed text, a reversed range, an unknown state value, an offset of 301, and a camera filter with no matches that still returns the full `cameras` list.

@@ -4,8 +4,10 @@
  * cached instance from BlockedData. Edits work on a deep copy from BlockedCopy, and SaveBlocked
  * validates that copy, writes it and only then installs it as the cache. Camera events enter
  * through ParkingObserveBlocked, which adds a deduplicated and throttled alert for active
- * Blocklist matches. Shared state is guarded by blockedGate, and the alerts listing takes
- * parkingGate before it.
+ * Blocklist matches. The store keeps at most BlockedAlertCapacity alerts, dropping the oldest.
+ * The monitor sees only current alerts from the last five minutes, while admins can page
+ * through every stored alert with its present state. Shared state is guarded by blockedGate,
+ * and both alert listings take parkingGate before it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
 internal partial class AppService : IDisposable
 {
     /// <summary>
+    /// The most alerts kept in the store. ParkingObserveBlocked drops the oldest beyond it, and
+    /// validation rejects a store holding more.
+    /// </summary>
+    const int BlockedAlertCapacity = 300;
+
+    /// <summary>
     /// Throws on the first bad item. Plate ids must be unique 32-character lowercase hex, and
     /// normalized keys must be unique across both lists and must equal ParkingPlate of the stored
     /// plate. A plate may have only one target per camera. The ParkingDate calls only run the
@@ -24,7 +32,7 @@
     {
         if (value == null || value.format != 1 || value.plates == null ||
             value.alerts == null || value.sequence < 0 || value.plates.Count > 10000 ||
-            value.alerts.Count > 300) throw new Exception("Blocked plate data is invalid. Restore its backup.");
+            value.alerts.Count > BlockedAlertCapacity) throw new Exception("Blocked plate data is invalid. Restore its backup.");
         // The ids set is reused after the plate loop to check that each alert's blockId names a
         // plate in this store.
         var ids = new HashSet<string>(); var keys = new HashSet<string>();
@@ -103,6 +111,29 @@
     }
 
     /// <summary>
+    /// Tells whether an alert still belongs to its plate's present Blocklist entry. Only "Active"
+    /// alerts can appear on the monitor. The other states give the first reason found, in order:
+    /// the plate is missing from the store, it is inactive, it is on the Allowlist, or it has a
+    /// newer revision. Plate ids are unique, so finding by id matches exactly one plate.
+    /// </summary>
+    static string BlockedAlertState(ParkingBlockedStore data, ParkingBlockedAlert a) {
+        var p = data.plates.Find(x => x.id == a.blockId);
+        if (p == null) return "Removed";
+        if (!p.active) return "Unblocked";
+        if (p.list != "Blocklist") return "Allowlisted";
+        if (p.revision != a.revision) return "Edited";
+        return "Active";
+    }
+
+    /// <summary>
+    /// The monitor shows alerts observed at or after this time. It is ParkingTime text, so it is
+    /// compared with alert observed times as ordinal strings.
+    /// </summary>
+    string BlockedMonitorSince() {
+        return ParkingTime(DateTime.Now.AddMinutes(-5));
+    }
+
+    /// <summary>
     /// The client reply leaves out each target's before, expected and identity payloads.
     /// </summary>
     object BlockedReply(ParkingBlockedPlate p) {
@@ -116,7 +147,8 @@
     }
 
     /// <summary>
-    /// The photo and alerts routes need only monitor permission. Every later route is admin-only.
+    /// The photo and alerts routes need only monitor permission. Every later route, including
+    /// the alert history, is admin-only.
     /// </summary>
     object ParkingBlockedAction(string path, Dictionary<string, object> b, UserSession user) {
         if (path == "/api/parking/blocked/photo") {
@@ -132,13 +164,14 @@
                     var data = BlockedData();
                     // The five-minute cutoff is compared as ordinal strings, so it depends on
                     // ParkingTime text sorting in time order.
-                    var since = ParkingTime(DateTime.Now.AddMinutes(-5));
-                    // An alert is shown only while its plate is still an active Blocklist entry at
-                    // the same revision. Unblocking or editing the plate therefore hides its
-                    // earlier alerts. At most the 20 highest sequences are returned.
+                    var since = BlockedMonitorSince();
+                    // An alert is shown only while BlockedAlertState reports it "Active", that is
+                    // while its plate is still an active Blocklist entry at the same revision.
+                    // Unblocking or editing the plate therefore hides its earlier alerts here,
+                    // though the admin alert history still lists them. At most the 20 highest
+                    // sequences are returned.
                     var alerts = data.alerts.Where(a => string.CompareOrdinal(a.observed, since) >= 0 &&
-                        data.plates.Any(p => p.id == a.blockId && p.active && p.list == "Blocklist" &&
-                        p.revision == a.revision)).OrderByDescending(a => a.sequence).Take(20)
+                        BlockedAlertState(data, a) == "Active").OrderByDescending(a => a.sequence).Take(20)
                         .Select(a => {
                             // Photo fields come from the event currently stored, when it still
                             // exists, and fall back to the copy kept on the alert.
@@ -161,6 +194,71 @@
             }
         }
         if (user.role != "admin") throw new Exception("Only Admin can manage blocked plates.");
+        if (path == "/api/parking/blocked/alert-history") {
+            // Admins review every stored alert here, including those the monitor has stopped
+            // showing because they are older than five minutes or their plate was unblocked,
+            // moved or edited. The plate query is normalized like stored keys and matched as a
+            // substring of the normalized alert plate.
+            var query = ParkingPlate(S(b, "query")); var offset = I(b, "offset", 0);
+            var cameraFilter = S(b, "cameraId"); var state = S(b, "state");
+            if (query.Length > 128 || cameraFilter.Length > 128 || offset < 0 || offset > BlockedAlertCapacity)
+                throw new Exception("Invalid search page.");
+            // "current" keeps alerts whose state is "Active" and "past" keeps all others. An
+            // empty state keeps both.
+            if (state != "" && state != "current" && state != "past") throw new Exception("Invalid alert state filter.");
+            // The range is parsed with ParkingDate and turned back into ParkingTime text, so it
+            // is compared with observed times as ordinal strings like the monitor cutoff. Both
+            // ends are inclusive.
+            string fromText = "", toText = "";
+            try {
+                if (S(b, "from") != "") fromText = ParkingTime(ParkingDate(S(b, "from")));
+                if (S(b, "to") != "") toText = ParkingTime(ParkingDate(S(b, "to")));
+            } catch { throw new Exception("Invalid alert date range."); }
+            if (fromText != "" && toText != "" && string.CompareOrdinal(toText, fromText) < 0)
+                throw new Exception("Invalid alert date range.");
+            // Same lock order as the monitor route, because ParkingData is read for photos.
+            lock (parkingGate) lock (blockedGate) {
+                var data = BlockedData(); var since = BlockedMonitorSince();
+                var matched = data.alerts.Where(a =>
+                    (query == "" || ParkingPlate(a.plate ?? "").Contains(query)) &&
+                    (cameraFilter == "" || Convert.ToString(a.cameraId) == cameraFilter) &&
+                    (fromText == "" || string.CompareOrdinal(a.observed, fromText) >= 0) &&
+                    (toText == "" || string.CompareOrdinal(a.observed, toText) <= 0) &&
+                    (state == "" || (BlockedAlertState(data, a) == "Active") == (state == "current")))
+                    .OrderByDescending(a => a.sequence).ToList();
+                var events = ParkingData().events;
+                // Pages hold 25 records, newest sequence first. "monitored" tells whether the
+                // alert is on the monitor right now.
+                var records = matched.Skip(offset).Take(25).Select(a => {
+                    var stored = events.Find(x => x.id == a.eventId);
+                    var alertState = BlockedAlertState(data, a);
+                    return new { id = a.id, eventId = a.eventId, sequence = a.sequence,
+                        blockId = a.blockId, plate = a.plate, cameraId = a.cameraId, camera = a.camera,
+                        time = a.time, observed = a.observed, reason = a.reason, direction = a.direction,
+                        state = alertState,
+                        monitored = alertState == "Active" && string.CompareOrdinal(a.observed, since) >= 0,
+                        photo = stored != null ? stored.photo : a.photo,
+                        photoVersion = stored != null ? stored.photoVersion : a.photoVersion,
+                        photoNote = stored != null ? stored.photoNote : a.photoNote };
+                }).ToArray();
+                // matched is newest first, so the first alert of each group is its latest one.
+                // The ten plates seen most often in the filtered alerts are summarized.
+                var plates = matched.GroupBy(a => a.blockId).Select(g => {
+                    var latest = g.First(); var p = data.plates.Find(x => x.id == g.Key);
+                    return new { blockId = g.Key, plate = p != null ? p.plate : latest.plate,
+                        state = BlockedAlertState(data, latest), alerts = g.Count(),
+                        lastObserved = latest.observed, lastCamera = latest.camera, sequence = latest.sequence };
+                }).OrderByDescending(x => x.alerts).ThenByDescending(x => x.sequence).Take(10).ToArray();
+                // The camera choices come from every stored alert, so a filter that matches
+                // nothing still leaves them all available. Each uses its most recent name.
+                var cameraChoices = data.alerts.OrderByDescending(a => a.sequence)
+                    .GroupBy(a => Convert.ToString(a.cameraId))
+                    .Select(g => new { cameraId = g.Key, camera = g.First().camera }).ToArray();
+                return new { records = records, total = matched.Count, offset = offset,
+                    hasMore = offset + 25 < matched.Count, capacity = BlockedAlertCapacity,
+                    plates = plates, cameras = cameraChoices, error = blockedError };
+            }
+        }
         if (path == "/api/parking/blocked/search") return SearchCameraPlates(b);
         if (path == "/api/parking/blocked/list") {
             // The query is normalized like stored keys and then matched as a substring of each
@@ -265,7 +363,7 @@
                     blockId = match.id, revision = match.revision, plate = e.plate,
                     cameraId = e.cameraId, camera = e.camera, time = e.time, observed = ParkingTime(DateTime.Now),
                     direction = e.direction, reason = match.reason, sequence = next.sequence });
-                while (next.alerts.Count > 300) next.alerts.RemoveAt(0);
+                while (next.alerts.Count > BlockedAlertCapacity) next.alerts.RemoveAt(0);
                 SaveBlocked(next);
                 HistoryAppend(new HistoryEntry { id = Guid.NewGuid().ToString("N"),
                     time = DateTimeOffset.Now.ToString("o"), actor = "Camera",
